On Flag meters, asking for input debounce fall counts with an index beyond the end of the P1 or P2 set silently returns a mapping for some other item, so a wrong index yields plausible but wrong readings. Such requests should be refused with an out-of-range error stating the bad index. Valid indices must keep giving exactly the mappings they give now.

The eight debounce fall count cases each build the item number by adding pIndices[0] to a base, 120 for P1 and 128 for P2, and pass the result to NewDataMapping with no check on the index. The two bases are eight apart, and the debounce periods start at item 136, eight after the P2 base. So each set has room for exactly eight items, indices 0 to 7, and nothing in the arithmetic enforces that.

The result of a bad index is quiet. Take ecidInp1DebounceFallCountsP1 with index 8: today it gives item "128" with slice 0, 4, which is precisely what ecidInp1DebounceFallCountsP2 gives for index 0. P2 with index 8 gives "136", so a slice of a debounce period would be read as a fall count. A negative index goes wrong the other way: P2 with -1 gives "127", the last P1 item. Under the new lines all three requests throw ArgumentOutOfRangeException carrying the index, while P1 with index 3 still gives "123" and P2 with index 7 still gives "135".

I want the limit stated once, so the eight cases get their item number from a small private helper that takes the base and the index. The offsets 0, 4, 8 and 12 and the width of 4 stay in the cases, because they differ per input and have nothing to do with the range. Repeating a bounds test in every case would work too, but eight copies of the same limit are easy to get out of step. Handing a bad index on to base.DoGetDataMapping is the other route the method suggests, but that call is there for methods and item types this class does not answer. The base would probably not know the range here, and the error would only surface further away, if at all. Clamping to 7 would just swap one wrong item for another.

A null or empty pIndices already throws when element 0 is read, and it still does so in the same way, because the read happens before the helper runs. I write the exception with its namespace, so no further import is needed. ECMTAlphaInpModVis32Rate, ECMTAlphaInpModVision and ECMTAlphaInpModVisionRestricted all override DoGetDataMapping and pass requests on to this one, so they pick up the refusal for whatever they hand down. It still has to be checked that no caller deliberately walks past index 7 to reach the neighbouring items; that seems unlikely, since P2 has item types of its own.

Tests should pin both ends of each set: index 0 and 7 for P1 give "120" and "127", and for P2 "128" and "135", with the slice start checked for every input. Index 8 and -1 should throw for all eight item types, which also catches a case that bypasses the helper. One request through a derived class would confirm that the refusal reaches its callers.

@@ -50,44 +50,44 @@
                     // input 2 maps to item "123" with a slice start of 4.
                     case ENPMUItemType.ecidInp1DebounceFallCountsP1:
                     {
-                        int aMeterMem = 120 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(120, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 0, 4, pMethod);
                     }
                     case ENPMUItemType.ecidInp2DebounceFallCountsP1:
                     {
-                        int aMeterMem = 120 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(120, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 4, 4, pMethod);
                     }
                     case ENPMUItemType.ecidInp3DebounceFallCountsP1:
                     {
-                        int aMeterMem = 120 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(120, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 8, 4, pMethod);
                     }
                     case ENPMUItemType.ecidInp4DebounceFallCountsP1:
                     {
-                        int aMeterMem = 120 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(120, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 12, 4, pMethod);
                     }
                     // P2 uses the same four slices as P1 but a base of 128 instead of 120, so
                     // index 2 maps to item "130".
                     case ENPMUItemType.ecidInp1DebounceFallCountsP2:
                     {
-                        int aMeterMem = 128 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(128, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 0, 4, pMethod);
                     }
                     case ENPMUItemType.ecidInp2DebounceFallCountsP2:
                     {
-                        int aMeterMem = 128 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(128, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 4, 4, pMethod);
                     }
                     case ENPMUItemType.ecidInp3DebounceFallCountsP2:
                     {
-                        int aMeterMem = 128 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(128, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 8, 4, pMethod);
                     }
                     case ENPMUItemType.ecidInp4DebounceFallCountsP2:
                     {
-                        int aMeterMem = 128 + pIndices[0];
+                        int aMeterMem = GetFallCountsItem(128, pIndices[0]);
                         return EGMeterType.Factory.NewDataMapping(aMeterMem.ToString(), 0, 2, 12, 4, pMethod);
                     }
                     // Debounce periods are mapped here only for inputs 1 and 2. Both sit in item
@@ -147,6 +147,22 @@
             // This is reached for non-Flag methods and for any item type not listed above, so the
             // base class answers all other mappings.
             return base.DoGetDataMapping(pItemType, pIndices, pMethod);
+        }
+
+        /// <summary>
+        /// Gets the number of the meter item holding a set of debounce fall counts.
+        /// </summary>
+        /// <param name="pFirstItem">The item number for index 0.</param>
+        /// <param name="pIndex">The index of the required item, from 0 to 7.</param>
+        /// <returns>The meter item number.</returns>
+        private static int GetFallCountsItem(int pFirstItem, int pIndex)
+        {
+            // P1 starts at 120, P2 at 128 and the debounce periods at 136, so an index outside
+            // the eight items of a block would land on an unrelated item.
+            const int aItemCount = 8;
+            if (pIndex < 0 || pIndex >= aItemCount)
+                throw new System.ArgumentOutOfRangeException("pIndex", pIndex, "Debounce fall counts index must be from 0 to 7.");
+            return pFirstItem + pIndex;
         }
 
         /// <summary>
